Two registry tests delete a key tree while sub-key handles the test itself opened inside that tree are still open. Nothing closes them first, so the delete checks run against live handles. Each test should close its own sub-keys before deleting, so the checks test only the delete.

In DeleteKeyRemovesTheKeyWithItsSubkeys the test writes through `key.CreateSubKey("Child")` and throws the result away. When `info.DeleteKey()` runs, two handles sit inside the tree: the info's held key and the Child key. The comment says DeleteKey closes the held key, and the Child key is not that key. SubkeysAreCreatedWritableOpenedReadOnlyAndDeletedWithWhatIsBeneath is worse. It chains `CreateSubKey("Child").CreateSubKey("Grandchild")`, opens `child` and then `child.OpenSubKey("Grandchild")` inline. That leaves four handles under Child, three of them unreachable, when `key.DeleteSubKey("Child")` runs. The manager probably tracks only the keys its infos hold, so nothing closes these until the process ends. So whether `Assert.Null(key.OpenSubKey("Child"))` passes depends on how the backing registry deletes keys that still have open handles. That is not the behaviour the tests mean to pin down.

The fix is to keep a reference to every sub-key the test opens and close it before the delete. I could instead move the deletes into teardown or wrap everything in try/finally. That would change what the tests assert, though, and these tests are about the delete itself. Closing explicitly keeps every existing assertion in its place. It also keeps the `UnauthorizedAccessException` check on the read-only `child`, which has to stay open until that assert has run.

Splitting the chain makes the comment about chaining false, so I reword it to say that each created key creates the next one down. The read-only check and the null check for "Missing" stay as they are. The `Assert.Throws<ObjectDisposedException>` on `key` after DeleteKey is unaffected, because the Child key is closed separately from the held key.

For example, at the moment of deletion the subkeys test now has four open handles under Child: createdChild, createdGrandchild, child and grandchild. After the change it has none. The DeleteKey test goes from two open handles inside the tree to only the info's held key, which DeleteKey closes itself. The assertions that follow, that Child cannot be reopened and that the info's OpenKey gives null, then show that the delete really removed the tree.

@@ -139,7 +139,11 @@
         {
             var info = this.registry.Get(this.name);
             var key = info.CreateOrOpenKey();
-            key.CreateSubKey("Child").SetValue("Language", "DE");
+            var child = key.CreateSubKey("Child");
+            child.SetValue("Language", "DE");
+            // The Child key comes from CreateSubKey, not from the info, so DeleteKey would not
+            // close it; close it here so the tree is deleted with no handle of ours inside it.
+            child.Close();
 
             // DeleteKey closes the held key and removes the whole tree, including the Child
             // subkey.
@@ -187,16 +191,25 @@
         public void SubkeysAreCreatedWritableOpenedReadOnlyAndDeletedWithWhatIsBeneath()
         {
             var key = this.registry.Get(this.name).CreateOrOpenKey();
-            // CreateSubKey returns writable keys, so the calls can be chained down to the
-            // grandchild.
-            key.CreateSubKey("Child").CreateSubKey("Grandchild").SetValue("Language", "DE");
+            // CreateSubKey returns writable keys, so each created key can create the next one
+            // down to the grandchild.
+            var createdChild = key.CreateSubKey("Child");
+            var createdGrandchild = createdChild.CreateSubKey("Grandchild");
+            createdGrandchild.SetValue("Language", "DE");
 
             var child = key.OpenSubKey("Child");
-            Assert.Equal("DE", child.OpenSubKey("Grandchild").GetValue("Language"));
+            var grandchild = child.OpenSubKey("Grandchild");
+            Assert.Equal("DE", grandchild.GetValue("Language"));
             // OpenSubKey opens read-only, so any write is refused.
             Assert.Throws<UnauthorizedAccessException>(() => child.SetValue("Theme", "dark"));
             Assert.Null(key.OpenSubKey("Missing"));
 
+            // Every handle the test opened under Child is closed first, so the delete is checked
+            // on its own rather than against keys that are still open.
+            grandchild.Close();
+            child.Close();
+            createdGrandchild.Close();
+            createdChild.Close();
             // DeleteSubKey removes Child even though Grandchild still sits beneath it.
             key.DeleteSubKey("Child");
             Assert.Null(key.OpenSubKey("Child"));
